A render environment keeps the size it was initialised with. If its view target changes width, height or MRT scale afterwards, through a rotation or a relayout, the render targets and the camera projection stay at the old size. Initialising again also drops the previous native environment and targets without releasing them.

The environment should take over a changed view target by itself on its next tick, and owners without a view target should be able to ask for a new size directly. A size without area must be ignored. Owners should be able to read the current size and scale.

Initialize is the only place where sizes enter a render environment. It hands width and height to vDSRenderEnv_New, gives the R2TManager the same numbers multiplied by scale, and sets the camera up with the unscaled ones. None of the three is stored on the environment, and Tick has an empty body, so nothing ever compares what was built with what the view target says now.

The view target, on the other hand, is plainly mutable: Width, Height and MRTScale are public fields. The Android front end writes Height and MRTScale on its view target from the dimensions of its game view, so these values follow a layout and are not constants. When they move after initialisation, the environment goes on with targets of the wrong shape and a camera with the wrong aspect.

Take a target of 1280 by 720 with a scale of 0.5. Under the present lines the native environment is made at 1280 by 720 and the targets at 640 by 360. If the fields then become 720 and 1280, Tick does nothing: the targets remain 640 by 360 and the projection still describes a wide view. With the new lines the next Tick sees the difference, rebuilds the native environment at 720 by 1280 and the targets at 360 by 640, and initialises the camera with 720 by 1280.

Calling Initialize a second time looks like a workaround today, but it is not a clean one. It assigns DSRenderEnv and CurrentR2TManager over whatever they held. Cleanup shows that both need an explicit release, VIUnknown_Release for the pointer and Cleanup for the manager, so a repeated Initialize loses a native object and a set of render targets every time. I want that closed as part of the same work, because a resize is exactly the situation in which someone would try it. Initialize therefore begins with Cleanup, which has nothing to do on a fresh environment.

Another option is to leave the class alone and have owners throw the environment away and construct a new one. I decide against it because the object carries more than sizes: Camera has a public setter, ClearColorMRT is set from outside, and PostProcesses is filled over time. Every owner would have to copy these across and replace each reference it handed out. Rebuilding only the size-dependent parts inside the same object keeps all of that in place.

So I split creation and release into small steps and put a Resize on top of them. The split also pays off when only the scale moves. The native environment and the camera take the unscaled width and height, so only the targets depend on the scale. Going from 0.5 to 0.75 at 1280 by 720 replaces the 640 by 360 targets with 960 by 540 ones and touches neither DSRenderEnv nor the projection.

For following the view target, Tick is the right moment rather than Render. Visuals commit into the native environment through renderEnv.DSRenderEnv, probably between the tick and the draw, and rebuilding at the start of Render would throw away what had just been committed for that frame. Doing it in Tick means the frame is gathered and drawn against one environment. This relies on the game loop ticking its environment every frame before it commits anything, which is probably so but still has to be checked.

What Tick compares against needs some care. The simple choice is the size the environment was built with, but Initialize takes its own width and height, and a caller may deliberately pass something other than the target's dimensions. Comparing with the built size would overrule that caller on the very next tick. I remember the target's values as last seen instead, so an explicit size stands until the target itself really changes.

Sizes without area are the main edge case. A view that is minimised or not yet laid out can report zero, and making targets of zero width is pointless at best. Resize refuses a width or height that is not positive and keeps what exists. When the view comes back at its former size, Tick notices that the target moved, but Resize finds that the built size already matches and rebuilds nothing.

The scale gets the same treatment, written as a negated greater-than so that NaN is refused as well. That matters because the Android side divides by the view width, and zero over zero as floats gives NaN. NaN also never equals itself, so without this check Tick would rebuild the targets every frame for as long as the value stayed there.

The fields may be written one after another, possibly from a different thread than the one that ticks. In the worst case a tick catches a new height with an old scale and builds an intermediate set of targets; the following tick sees the remaining change and corrects it. One superfluous rebuild is acceptable, and a lock on public fields would not help unless every writer took it too. Tick does read each field into a local once, so the values it remembers are the same ones it passes on.

Cleanup has to stay final. After it CurrentR2TManager is null, and both Tick and Resize treat that as not initialised and do nothing, so a late tick does not bring back resources that the owner has just released. Width and Height go back to zero there, so a reader does not mistake the old size for a live one. On a rebuild I release before creating, because holding two full sets of render targets at once is a poor idea on a phone, even though it means there is no old set to fall back on if creation fails.

Two consequences are worth knowing. Anyone who keeps a copy of DSRenderEnv or CurrentR2TManager across frames holds a released object after a resize; volume visuals read DSRenderEnv from the environment at the time they commit, which is the safe pattern. And a size change calls Initialize on the current Camera again with Fov, ZNear and ZFar from Init, so a projection adjusted by hand is replaced. Whether that call also touches the camera's position still has to be checked.

A test should pin down that a changed target leads to one rebuild on the next Tick and none on the one after, and that the R2T size follows the scaled dimensions. It should also cover a scale-only change leaving DSRenderEnv alone, a zero or NaN value changing nothing, an explicit Initialize size surviving ticks while the target is still, and Tick after Cleanup leaving DSRenderEnv at zero. Resize returning whether it rebuilt makes most of these easy to assert.

@@ -17,6 +17,10 @@
     public class ViewTarget
     {
         public IntPtr Handle;
+        /// <summary>
+        /// The size drawn into. Width, Height and MRTScale may change while a render environment
+        /// draws into this target; the environment takes them over in its next Tick.
+        /// </summary>
         public int Width;
         public int Height;
         public int ClientWidth;
@@ -84,6 +88,21 @@
         public CSUtility.Support.Color ClearColorMRT { get; private set; }
         public IntPtr DSRenderEnv { get; private set; }
         public R2TManager CurrentR2TManager { get; private set; }
+        /// <summary>
+        /// The size the native render environment is made for; zero while there is none.
+        /// </summary>
+        public int Width { get; private set; }
+        public int Height { get; private set; }
+        /// <summary>
+        /// The size of the render targets relative to Width and Height.
+        /// </summary>
+        public float Scale { get; private set; } = 1.0f;
+
+        // the view target's size as last seen, so that only a change of the target is followed
+        int mTargetWidth;
+        int mTargetHeight;
+        float mTargetScale;
+
         public List<object> PostProcesses { get; } = new List<object>();
 
         public REnviroment()
@@ -91,6 +110,9 @@
             Camera = new Camera.CameraObject();
         }
 
+        /// <summary>
+        /// Makes the environment for that view target and follows the target's size from then on.
+        /// </summary>
         public REnviroment(REnviromentInit init, ViewTarget target)
         {
             Camera = new Camera.CameraObject();
@@ -100,21 +122,86 @@
 
         /// <summary>
         /// Makes the native render environment and its render targets of that size, and sets
-        /// the camera's projection from the init.
+        /// the camera's projection from the init. What an earlier call made is released first.
         /// </summary>
         public void Initialize(REnviromentInit init, int width, int height, float scale)
         {
+            Cleanup();
+            if (ViewTarget != null)
+            {
+                mTargetWidth = ViewTarget.Width;
+                mTargetHeight = ViewTarget.Height;
+                mTargetScale = ViewTarget.MRTScale;
+            }
             Init = init;
-            DSRenderEnv = DllImportAPI.vDSRenderEnv_New(Engine.Instance.Client.Graphics.Device, width, height);
+            Width = width;
+            Height = height;
+            Scale = scale;
+            CreateRenderEnv();
+            CreateRenderTargets();
+            SetupCamera();
+        }
+
+        /// <summary>
+        /// Rebuilds what depends on the size. Does nothing before Initialize, for a size without
+        /// area and for the size already in use. Returns whether anything was rebuilt.
+        /// </summary>
+        public bool Resize(int width, int height, float scale)
+        {
+            // the negated comparison also refuses NaN
+            if (CurrentR2TManager == null || width <= 0 || height <= 0 || !(scale > 0.0f))
+                return false;
+            bool sizeChanged = width != Width || height != Height;
+            if (!sizeChanged && scale == Scale)
+                return false;
+
+            Width = width;
+            Height = height;
+            Scale = scale;
+            ReleaseRenderTargets();
+            if (sizeChanged)
+            {
+                ReleaseRenderEnv();
+                CreateRenderEnv();
+            }
+            CreateRenderTargets();
+            if (sizeChanged)
+                SetupCamera();
+            return true;
+        }
+
+        public void Cleanup()
+        {
+            ReleaseRenderTargets();
+            ReleaseRenderEnv();
+            Width = 0;
+            Height = 0;
+        }
+
+        void CreateRenderEnv()
+        {
+            DSRenderEnv = DllImportAPI.vDSRenderEnv_New(Engine.Instance.Client.Graphics.Device, Width, Height);
+        }
+
+        void CreateRenderTargets()
+        {
             CurrentR2TManager = new R2TManager();
-            CurrentR2TManager.Initialize(new R2TManagerInit() { mWidth = (int)(width * scale), mHeight = (int)(height * scale), mUseIntZ = init.bUseIntZ });
-            Camera.Initialize(new Camera.CameraInit() { Fov = init.Fov, ZNear = init.ZNear, ZFar = init.ZFar, Width = width, Height = height });
-        }
-
-        public void Cleanup()
+            CurrentR2TManager.Initialize(new R2TManagerInit() { mWidth = (int)(Width * Scale), mHeight = (int)(Height * Scale), mUseIntZ = Init.bUseIntZ });
+        }
+
+        void SetupCamera()
+        {
+            Camera.Initialize(new Camera.CameraInit() { Fov = Init.Fov, ZNear = Init.ZNear, ZFar = Init.ZFar, Width = Width, Height = Height });
+        }
+
+        void ReleaseRenderTargets()
         {
             CurrentR2TManager?.Cleanup();
             CurrentR2TManager = null;
+        }
+
+        void ReleaseRenderEnv()
+        {
             if (DSRenderEnv != IntPtr.Zero)
             {
                 CSUtility.DllImportAPI.VIUnknown_Release(DSRenderEnv);
@@ -122,8 +209,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a changed size of the view target, before anything is committed for the frame.
+        /// </summary>
         public void Tick()
         {
+            if (ViewTarget == null || CurrentR2TManager == null)
+                return;
+            int width = ViewTarget.Width, height = ViewTarget.Height;
+            float scale = ViewTarget.MRTScale;
+            if (width == mTargetWidth && height == mTargetHeight && scale == mTargetScale)
+                return;
+            mTargetWidth = width;
+            mTargetHeight = height;
+            mTargetScale = scale;
+            Resize(width, height, scale);
         }
 
         /// <summary>
